The planner-driven boost point tests stop at attachment and plans. They show that an enemy reaches the point, leaves it or loses it when it is destroyed, but never whether that enemy holds the booster at those moments. A point that is manned yet boosts nobody, or leaves its booster behind, would pass. Nothing checks one keeper relieving another at the point model level either. Please extend the coverage so that these tests also pin who holds the booster when the keeper arrives, leaves, dies, is replaced, or loses the point. Existing checks should all stay.

The boost point exists to hand out a booster, and the planner-driven tests say very little about that. Where they look at the point, they ask whether enemy01 or enemy02 is attached and which precondition the planner has chosen. Those are the steps leading to the boost, not the boost itself. The character can walk to the point, occupy its slot and keep the EnemyWorkInBoostPoint plan while no booster is ever applied, and the assertions in those places are still satisfied.

The opposite failure is just as quiet. After the other enemies are removed, the test runs for 2.0 more seconds and requires that IsAttached(enemy01) is null. If the logic forgets to take the booster back, enemy01 walks away permanently stronger and that assertion does not notice. The same holds after the point is destroyed: the plan reverts, the slot is free, and a leftover booster goes unseen.

The model-level test does check boosters, and its last lines confirm that nobody holds one once the keeper is dead. They revolve around a single boostingCharacter, though. A handover is a different situation, because the logic could remember the first keeper and go on treating that character as special after somebody else takes the slot. With only one keeper in play, such a stale reference has no chance to show up.

I want one check that expresses the whole state of the point: who keeps it, and who must not be boosted. CheckKeeperAndBooster takes the point, the expected keeper, which may be null, and any characters that must be without the booster. It first calls the existing CheckIfBoostTPWorking with keeper != null. With a keeper it also requires IsAttached to return something for that exact character and the booster to be present on them. Then it runs HaveBoosters with false over the remaining characters.

Naming the keeper matters. A check that merely says some slot is occupied cannot tell the old keeper from the new one, and that distinction is the point of a handover. I considered adding an optional keeper argument to CheckIfBoostTPWorking, but its present callers only ask whether the point works, and mixing booster ownership into it would blur that question. A separate helper built on top of it leaves those calls exactly as they are.

I keep the helper away from characters who may legitimately be boosted. In the planner-driven tests the extra enemies are created without a position being set in those places, so I cannot assume whether they stand within the range of the point. While the point is manned I therefore assert only about the keeper, or about a character who is dead. Once the point is destroyed I can be stricter, because no enemy should hold the booster then, wherever they stand.

For the handover I add BoostPointKeeperChangeTest at the model level, where positions are fully under control. The point sits at the origin, and every position other than the slot's derives from the logic's Range. With a Range of 10, the near position is (0,0,5) and the far one is (0,0,20). These are half and twice the range, so the test does not depend on how the exact edge is treated, which I would rather not pin down by guesswork.

The sequence goes like this. The first keeper attaches while the second waits at (0,0,20) and a bystander stands at (0,0,5): the keeper and the bystander are boosted, the second enemy is not. The first keeper then detaches and moves out to (0,0,20), the second moves to the slot, and after another point update nobody holds the booster. Standing on the slot position without being attached must not count as keeping the point.

Next the second keeper attaches. Now that character and the bystander hold the booster, while the first keeper at (0,0,20) does not. A logic that still remembers the first keeper boosts them regardless of distance and fails here. Finally the first keeper moves to (0,0,5), the point updates by 0.1, and all three are boosted, which shows that a former keeper is treated like any other enemy near the point and is not excluded for having served before.

AttachOrDetachAndUpdate suits this well, since it always works on slot 0, asserts that the attach or detach succeeds, checks the primary state and then ticks the point. The only place I need an explicit Update is after positions change without any attachment taking place. Each expectation is thus evaluated against a freshly updated point and not against the result of an earlier tick.

Take the first planner-driven test as a concrete example. Suppose enemy01 is on the point but IsBoosterPresent is false for them. Under the present lines the plan is EnemyWorkInBoostPoint and the test moves straight on to removing the other two enemies. With the new check, HaveBoosters is asked for true, gets false, and the test stops right there. Suppose instead that enemy01 has left but still holds the booster: today the null check on IsAttached is the last word before new enemies appear, whereas the new check with a null keeper fails on that leftover.

Destruction needs a little care. I take the logic extension into a local variable before AcceptDamage is called with BaseHp + 1, because a destroyed point may well release its extension, and I do not want the check to depend on that. For the same reason I call HaveBoosters directly there and not the new helper, which reads LogicExtension from the point. I also assert that enemy01 holds the booster just before the damage, so that its absence after the 0.01 tick means something. Then all three enemies must be without it. That is probably what the destroy path already does, since the neighbouring assertions expect enemy01 to be freed within the same tick, but it should be confirmed by running the test.

In the test with two planner-driven enemies I check the keeper twice. Before the fourth enemy appears, enemy01 must be the keeper and hold the booster. I leave enemy02 out of that check, because that enemy may be near the point by then and boosted quite properly. After enemy01 has been killed and 5.0 seconds have passed, enemy02 must be the keeper with the booster, and enemy01 must no longer have it. This is the handover again, this time caused by a death and carried out by the planner, so it complements the model-level case without repeating it.

None of this changes an existing expectation: every assertion next to the new ones stays as it is, and the timings do too. The thing to watch when running it is the moment right after a long update, since the new checks also require the point itself to have been updated after the attachment. The update steps inside TestHelper.Update probably take care of that. If one of the new checks fails there, I would look at the order of updates in the boost logic first, not loosen the check.

@@ -201,6 +201,73 @@
         HaveBoosters(boostPointLogic, false, boostingCharacter, inRangeEnemy, outOfRangeEnemy);
     }
 
+    [Test]
+    public void BoostPointKeeperChangeTest()
+    {
+        // Two enemies keep the point one after the other, while the third only stands near it.
+        Character firstKeeper = TestHelper.CreateEnemyCharacter("FirstKeeper", 15, 10, 10, 10);
+        Character secondKeeper = TestHelper.CreateEnemyCharacter("SecondKeeper", 15, 10, 10, 10);
+        Character bystander = TestHelper.CreateEnemyCharacter("Bystander", 15, 10, 10, 10);
+        Singleton<CharacterManager>.instance.Add(firstKeeper);
+        Singleton<CharacterManager>.instance.Add(secondKeeper);
+        Singleton<CharacterManager>.instance.Add(bystander);
+
+        TacticalPointContext prefabContext = TacticalPoint.Factory.Instance.GetContextFromUri(BoostPointPath);
+        TacticalPoint boostingTP = TacticalPoint.Factory.Instance.CreateModel(prefabContext);
+        boostingTP.SetPosition(Vector3.zero);
+        var boostPointLogic = (BoostPointExtensionLogic)boostingTP.LogicExtension;
+
+        // Half and twice the range keep the test independent of how the exact edge is treated.
+        Vector3 slotPosition = boostingTP.GetSlot(0).Position;
+        Vector3 posInRange = boostingTP.Position + (0.5f * boostPointLogic.Range) * Vector3.forward;
+        Vector3 posOutOfRange = boostingTP.Position + (2.0f * boostPointLogic.Range) * Vector3.forward;
+
+        // The first keeper boosts itself and the bystander, but not the distant second keeper.
+        firstKeeper.SetPosition(slotPosition);
+        secondKeeper.SetPosition(posOutOfRange);
+        bystander.SetPosition(posInRange);
+        AttachOrDetachAndUpdate(boostingTP, firstKeeper, true);
+        CheckKeeperAndBooster(boostingTP, firstKeeper, secondKeeper);
+        HaveBoosters(boostPointLogic, true, bystander);
+
+        // Between the keepers nobody is boosted: standing on the slot position without being
+        // attached does not count as keeping the point.
+        AttachOrDetachAndUpdate(boostingTP, firstKeeper, false);
+        firstKeeper.SetPosition(posOutOfRange);
+        secondKeeper.SetPosition(slotPosition);
+        boostingTP.Update(0.1f);
+        CheckKeeperAndBooster(boostingTP, null, firstKeeper, secondKeeper, bystander);
+
+        // The booster follows the new keeper, and the former one gets nothing while out of range.
+        AttachOrDetachAndUpdate(boostingTP, secondKeeper, true);
+        CheckKeeperAndBooster(boostingTP, secondKeeper, firstKeeper);
+        HaveBoosters(boostPointLogic, true, bystander);
+
+        // Back within range, the former keeper is boosted like any other enemy.
+        firstKeeper.SetPosition(posInRange);
+        boostingTP.Update(0.1f);
+        CheckKeeperAndBooster(boostingTP, secondKeeper);
+        HaveBoosters(boostPointLogic, true, firstKeeper, bystander);
+    }
+
+    /// <summary>
+    /// Asserts that the point is kept by exactly the given character and that this character holds
+    /// its booster. With a null keeper, the point must be idle. In both cases none of the
+    /// withoutBooster characters may hold the booster.
+    /// </summary>
+    private static void CheckKeeperAndBooster(TacticalPoint tp, Character keeper, params Character[] withoutBooster)
+    {
+        var boostPointLogic = (BoostPointExtensionLogic)tp.LogicExtension;
+        CheckIfBoostTPWorking(tp, keeper != null);
+        if (keeper != null)
+        {
+            Assert.IsTrue(tp.IsAttached(keeper) != null);
+            HaveBoosters(boostPointLogic, true, keeper);
+        }
+
+        HaveBoosters(boostPointLogic, false, withoutBooster);
+    }
+
     /// <summary>
     /// Always works on slot 0. It asserts that Attach or Detach returns true and that the
     /// character's primary state becomes Boosting or None. It then ticks the point by updateTime
@@ -275,6 +342,10 @@
         Assert.IsTrue(boostPointTarget.IsAttached(enemy01) != null);
         TestHelper.Update(0.01f);
         Assert.IsTrue(Singleton<Planner>.instance.UnitHasActionFromPrecondtion(enemy01, EPreconditionKind.EnemyWorkInBoostPoint));
+
+        // Working the point must also give enemy01 the booster. The other enemies are not checked,
+        // because they may or may not stand within range.
+        CheckKeeperAndBooster(boostPointTarget, enemy01);
 
         // The other two enemies are removed from the manager and destroyed. After 1 s the plan
         // must revert to finding targets, and after 2 s more the enemy must have left the point.
@@ -287,6 +358,9 @@
         TestHelper.Update(2.0f);
         Assert.IsTrue(boostPointTarget.IsAttached(enemy01) == null);
 
+        // Having left the point, enemy01 must not carry the booster away.
+        CheckKeeperAndBooster(boostPointTarget, null, enemy01);
+
         // New enemies bring the boost plan back, and enemy01 re-attaches within 5 s.
         enemy02 = TestHelper.CreateEnemyCharacter("Mardoc", 15, 10, 10, 10);
         enemy03 = TestHelper.CreateEnemyCharacter("Madras", 15, 10, 10, 10);
@@ -298,8 +372,13 @@
         Assert.IsTrue(boostPointTarget.IsAttached(enemy01) != null);
         // Destroying the point with BaseHp + 1 damage must, within one tick, return the plan to
         // finding targets and free enemy01.
+        // The logic is taken before the damage, so the booster can still be looked up afterwards.
+        var boostPointLogic = (BoostPointExtensionLogic)boostPointTarget.LogicExtension;
+        HaveBoosters(boostPointLogic, true, enemy01);
         boostPointTarget.AcceptDamage(boostPointTarget.BaseHp + 1);
         TestHelper.Update(0.01f);
+        // A destroyed point boosts nobody, wherever they stand.
+        HaveBoosters(boostPointLogic, false, enemy01, enemy02, enemy03);
         Assert.IsTrue(Singleton<Planner>.instance.UnitHasActionFromPrecondtion(enemy01, EPreconditionKind.EnemyCheckSkillsFindTargetsAccordingly));
         Assert.IsTrue(boostPointTarget.IsAttached(enemy01) == null);
     }
@@ -372,6 +451,10 @@
         // Passes if enemy02 is still finding targets or occupies any slot (SlotId of 0 or more).
         Assert.IsTrue(Singleton<Planner>.instance.UnitHasActionFromPrecondtion(enemy02, EPreconditionKind.EnemyCheckSkillsFindTargetsAccordingly) || enemy02.SlotId >= 0);
 
+        // enemy01 keeps the point and holds the booster. enemy02 is left out, because it may be
+        // near enough to be boosted as well.
+        CheckKeeperAndBooster(boostPointTarget, enemy01);
+
         // A fourth enemy is added and enemy01 is killed, so enemy02 must take over working the
         // boost point and attach within 5 s.
         Character enemy04 = TestHelper.CreateEnemyCharacter("Matras", 15, 10, 10, 10);
@@ -381,6 +464,8 @@
         Assert.IsTrue(Singleton<Planner>.instance.UnitHasActionFromPrecondtion(enemy02, EPreconditionKind.EnemyWorkInBoostPoint));
         TestHelper.Update(5.0f);
         Assert.IsTrue(boostPointTarget.IsAttached(enemy02) != null);
+        // The booster moves on with the point: the new keeper holds it, the dead one does not.
+        CheckKeeperAndBooster(boostPointTarget, enemy02, enemy01);
         Assert.IsTrue(Singleton<Planner>.instance.UnitHasActionFromPrecondtion(enemy02, EPreconditionKind.EnemyWorkInBoostPoint));
     }
 }
